When the target of Sacrificial Fossilize moves or dies while the stone is in the air, the shard jumps sideways and snaps to a new angle within a single frame. The later in the flight this happens, the bigger the jump. The stone should instead swing over to the new target within a short moment, in position and roll. It must still land exactly on the current target when the flight ends, with the flight time unchanged. A target that moves after the impact should be followed as directly as now, and a target that stays put should look the same as today.

SetTargetFoot currently writes the new foot straight into _foot and recomputes _arrival from it. The next Advance adds dt to _elapsed and calls Place, which draws the shard at Vector3.Lerp(_launch, _arrival, u) and rolls it along _arrival - _launch. Both depend on the full value of _arrival, so any change to it shows up completely in the next frame. The comment beside the roll says as much: retargeting in flight turns the shard at once.

The size of the jump is the change in _arrival times the progress u. Suppose the foot goes from (4, 0, 0) to (4, 0, 2) when u is 0.5, and Arrival probably just offsets the foot. The shard then moves a whole unit along z between two frames, on top of its normal motion. Near the end of the flight almost the entire difference appears at once, just when the eye is on the target.

What I want is to separate where the effect should end up from where it is aimed right now. The requested foot goes into a new _goalFoot, while _foot and _arrival stay the values that get drawn and move towards the goal over time. Place can then keep its formulas, and position and roll turn smoothly together because they read the same _arrival.

The glide gets a fixed end time, _glideEnd, instead of a damping factor. Exponential smoothing would be simpler to write, but it never quite arrives, and the burst has to open on the target. With an end time, each step takes dt out of the time that was left before that step, which makes a single retarget move at constant speed whatever the frame rate. I choose 0.12 seconds for the glide: long enough to read as a swing, short enough that the stone does not seem to ignore its target.

The end time is also capped at _travel. Once _elapsed reaches _glideEnd, _foot is set to _goalFoot outright, so by the end of the flight no remainder is left and the impact sits on the last requested foot. The same cap covers retargets after arrival: the end time is then already past, and the next Advance moves the effect over in one step, exactly as it does now. No separate branch for flight and impact is needed.

The controller passes the current target to SetTargetFoot and then calls Advance, probably every frame for every live effect. That makes repeated calls with an unchanged foot the normal case. If each of them restarted the glide, its end would keep moving away, so a call with the foot already held as the goal returns early. Unity's Vector3 equality is approximate, but the comparison is against the stored goal, so a very slow drift still adds up until it counts as a move.

A target that walks continuously does restart the glide every frame. The aim point then trails it a little, since each step covers only dt / 0.12 of the gap. I accept that, because the cap shortens the window over the last 0.12 seconds of flight and the gap closes by arrival. A retarget in the very last frame before impact still jumps, as there is no flight left to spread it over; landing on the target matters more there.

With the example above and steps of 0.02 seconds, a retarget with plenty of flight left has 0.12 seconds to run. The first step covers a sixth of the way, so the foot's z becomes about 0.33 where it is 2 today. The next step covers a fifth of what remains and reaches about 0.67, and after six steps it is at 2. With a flight of 0.50 seconds and a retarget at 0.46, the end time is 0.50 rather than 0.58, so two such steps finish the move.

_travel stays as the constructor sets it. The shard's progress, the start of the burst and TotalSeconds are all worked out from it, so stretching or shrinking the flight on a retarget would shift all three. The constructor only has to start _goalFoot at the same foot. _glideEnd starts at zero, which means there is nothing to glide, and an effect that is never retargeted keeps the aim it was built with. The roll comment needs rewording, since the turn is no longer immediate.

Tests should pin down that one step after a retarget in flight the aim lies strictly between the old and new foot, and that repeating the same foot does not delay the finish. They should also check that a late retarget is complete when Elapsed reaches TravelSeconds, that one after arrival takes full effect with the next Advance, and that TravelSeconds never changes.

@@ -10,6 +10,9 @@
         private const int Sorting = 5;
         // Ground dust sits UNDER the unit.
         private const int DustSorting = -1;
+        // How long the aim takes to swing over to a new target in flight. Long enough to read as a
+        // turn, short enough that the stone does not seem to ignore its target.
+        private const float RetargetGlideSeconds = 0.12f;
 
         private readonly GameObject _root;
         private readonly WarlockVfxLayer _shard;
@@ -19,6 +22,10 @@
         private readonly Vector3 _launch;
         private Vector3 _arrival;
         private Vector3 _foot;
+        // The requested foot. _foot and _arrival are what is drawn; they glide towards this one.
+        private Vector3 _goalFoot;
+        // Point on the _elapsed clock at which _foot has reached _goalFoot; 0 = nothing to glide.
+        private float _glideEnd;
         private readonly float _travel;
         private float _elapsed;
 
@@ -39,6 +46,7 @@
             _launch = ArcanistShotPhases.Launch(casterFoot);
             _arrival = ArcanistShotPhases.Arrival(targetFoot);
             _foot = targetFoot;
+            _goalFoot = targetFoot;
             // Flight time comes from FossilizePhases rather than ArcanistShotPhases, so this stone
             // and the Decoherence bolt may differ in speed over the same distance.
             _travel = FossilizePhases.TravelSeconds(Vector3.Distance(_launch, _arrival));
@@ -55,18 +63,23 @@
             Place(cam);
         }
 
-        /// <summary>Retargets the live effect to a new arrival foot (target died/moved in flight).</summary>
+        /// <summary>Retargets the live effect to a new arrival foot (target died/moved in flight). During the flight the
+        /// aim glides over to it; after the arrival the next Advance moves the effect there in one step.</summary>
         public void SetTargetFoot(Vector3 targetFoot)
         {
-            // Dust follows _foot and the burst follows _arrival, so both move to the new target
-            // together.
-            _foot = targetFoot;
-            _arrival = ArcanistShotPhases.Arrival(targetFoot);
+            // The same foot may come in every frame; restarting the glide for it would keep pushing
+            // the end away.
+            if (targetFoot == _goalFoot) return;
+
+            _goalFoot = targetFoot;
+            // The glide never outlasts the flight, so the impact always opens on the target.
+            _glideEnd = Mathf.Min(_elapsed + RetargetGlideSeconds, _travel);
         }
 
         public void Advance(float dt, Quaternion cam)
         {
             _elapsed += dt;
+            GlideToGoal(dt);
             Place(cam);
         }
 
@@ -78,6 +91,26 @@
             else Object.DestroyImmediate(_root);
         }
 
+        /// <summary>Moves the drawn foot and arrival point towards the requested foot; dt is already part of _elapsed.</summary>
+        private void GlideToGoal(float dt)
+        {
+            if (_elapsed >= _glideEnd)
+            {
+                _foot = _goalFoot;
+            }
+            else
+            {
+                // Share of the time that was left before this step, which gives a constant speed
+                // at any frame rate.
+                float left = _glideEnd - _elapsed + dt;
+                _foot = Vector3.Lerp(_foot, _goalFoot, dt / left);
+            }
+
+            // Dust follows _foot and the burst follows _arrival, so both move to the new target
+            // together.
+            _arrival = ArcanistShotPhases.Arrival(_foot);
+        }
+
         private void Place(Quaternion cam)
         {
             float t = _elapsed;
@@ -87,8 +120,8 @@
             {
                 float u = ArcanistShotPhases.Progress(t, _travel);
                 Vector3 shard = Vector3.Lerp(_launch, _arrival, u);
-                // Roll uses the whole launch-to-arrival vector, so retargeting mid-flight turns
-                // the shard at once.
+                // Roll uses the whole launch-to-arrival vector, so after a retarget mid-flight the
+                // shard turns along with the gliding arrival point.
                 float roll = SpellboltVolleyLayout.RollDegrees(_arrival - _launch, cam);
                 float sw = FossilizePhases.Canvas(0.7f, 0.895f);
                 _shard.PlaceBillboardFitted(shard, cam, sw, sw * 0.5f, 1f, roll);
